When the player levels up, the upgrade panel shows +1 or +0 for extra monster formation slots. Most of the time a +0 tells the player nothing about when the next slot arrives. When a level brings no slot, show the next level that does beside the +0. Levels that bring a slot, and levels with no later slot to come, should read as they do now.

Label 63009 on the upgrade panel is filled by formatting the result of CheckUseMonsterAdd with a leading plus sign. That method gives 1 when the level equals some row's first column in GConst.PLAYER_GETWARRIOR_NUMAY and 0 otherwise, so the label can only ever read "+1" or "+0". The two labels after it, fed by MaxMsLv and MaxEquipmentLv, give the player a concrete figure for the new level, while "+0" is a dead end. Yet the table that decides the slot also holds the levels at which later slots arrive, so the answer is already at hand.

I keep CheckUseMonsterAdd as it is, because its 0 or 1 is still the number to show, and put the wording in a small method that builds the text for the label. A second method looks up the next level. I considered a separate label for the hint, but that needs a new object in the UI layout, whereas extending the text of 63009 stays in code. I also leave "+1" without a hint: on such a level the good news is the slot itself, and the shorter text keeps it clear.

Suppose the first column holds 10 and 15. At level 12 the present code shows "+0"; the new code finds 15 as the lowest entry above 12 and shows "+0 (Lv.15)". At level 10 both show "+1". At level 16 no row is higher, the lookup gives 0, and the label stays at plain "+0" instead of naming a level that does not exist.

I don't want to rely on the rows being sorted, since the existing check only tests for equality and never needed an order. The lookup therefore goes through the whole table and keeps the smallest level strictly above the current one. Strictly above matters, because the current level must never be offered as the next one. Zero is a safe marker for "none", as any match is greater than an unsigned level and so at least 1. I cast the cell to int so that the lookup does not depend on the exact numeric type of the table. The summary above ShowUpgrade says the label is otherwise +0, so it has to mention the hint as well.

A test should pin down four cases: a level in the table, a level between two rows, a level past the last row, and a table whose rows are out of order. Two things still have to be checked in the running game: that the label is wide enough for the longer text, and that the table lists no level beyond what a player can reach, since the hint would then promise a slot that never comes. "Lv." is a fixed string and not a translated text, which is probably acceptable for such a short mark.

@@ -200,7 +200,7 @@
     /// <summary>
     /// Reads the player level and shows it with the level before it, so level 10 shows 9 and 10.
     /// Label 63009 gets +1 when the level appears in the first column of
-    /// GConst.PLAYER_GETWARRIOR_NUMAY, otherwise +0.
+    /// GConst.PLAYER_GETWARRIOR_NUMAY, otherwise +0 followed by the next level that does, if any.
     /// </summary>
     void ShowUpgrade()
     {
@@ -212,7 +212,7 @@
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(7), (lv-1).ToString());
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(8), lv.ToString());
         //怪物編隊位置+1
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(9), string.Format("+{0}",CheckUseMonsterAdd(lv)));
+        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(9), MonsterAddText(lv));
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(10), MaxMsLv(lv).ToString());
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(11), MaxEquipmentLv(lv).ToString());
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(12), UpdateRewardMoney(lv).ToString());
@@ -312,6 +312,33 @@
             mUIGroup[i] = GameObject.Find(ResName + string.Format("/G01/G{0:00}", i + 2));
     }
     /// <summary>
+    /// Text for label 63009: "+1" when lv brings a formation slot, otherwise "+0" with the next
+    /// level that brings one in brackets, or "+0" alone when no later level does.
+    /// </summary>
+    string MonsterAddText(ushort lv)
+    {
+        int add = CheckUseMonsterAdd(lv);
+        int nextLv = NextMonsterAddLv(lv);
+        if (add > 0 || nextLv == 0)
+            return string.Format("+{0}", add);
+        return string.Format("+{0} (Lv.{1})", add, nextLv);
+    }
+    /// <summary>
+    /// Lowest level above lv in the table's first column, whatever the row order, or 0 if there is
+    /// none.
+    /// </summary>
+    int NextMonsterAddLv(ushort lv)
+    {
+        int result = 0;
+        for (int i = 0; i < GConst.PLAYER_GETWARRIOR_NUMAY.GetLength(0); i++)
+        {
+            int rowLv = (int)GConst.PLAYER_GETWARRIOR_NUMAY[i, 0];
+            if (rowLv > lv && (result == 0 || rowLv < result))
+                result = rowLv;
+        }
+        return result;
+    }
+    /// <summary>
     /// Scans every row of the table and returns 1 if lv equals any row's first column, else 0.
     /// </summary>
     int CheckUseMonsterAdd(ushort lv)
